The first pause-menu test runs the whole menu in one long method: pausing, resource style, every setting toggle, every HUD row, volume and music, and ending the run. If any step fails, nothing after it is checked. Each step also starts from whatever the steps before it left behind. The test also checks only half of each switch. Toggles and HUD rows are flipped once but never flipped back, the volume is tried at 40 only, and nothing checks what saying No to "end run" leaves open. Each menu area should get its own focused test, and those half-checked paths should be covered.

The first test currently does everything in one method. It starts a run and gives the player the chain item. It pauses with escape and checks the frozen clock. Then it goes through the resource style button, twelve toggle buttons and ten HUD rows. After that come the volume slider and the music switch, and finally the end-run confirmation. Its name lists half of that, and the test body depends on order. The resource style check needs the pause panel that the last line of the pause section opens. The HUD row loop needs the chain item applied at the very top for the item status row. Each later block runs against the state all earlier blocks left behind.

That causes two problems. The first is diagnosis. xUnit stops a method at the first failed assertion. If the damage numbers label regresses, the HUD rows, volume and end run go untested in that run, and the report names one huge method. The second is coverage. Every toggle and HUD row check in the method only moves away from the starting state, so their way back is never tested.

I plan to split the method into six tests, one per menu area. Each one starts with StartRun() and, where it needs the panel, Run("click menuButton"). The pause test keeps the escape freeze, the disabled menu button while escape-paused, the unchanged TotalGameTime over a two-second wait, and escape closing the panel, menuButton opening it and resume closing it. The resource style test, the toggle test, the HUD row test, the audio test and the end-run test each get their own method. The ApplyHeldItem call moves from the pause test into the HUD row test, the only place its comment, "so the item status shows", applies. The stray Run("click menuButton") at the end of the pause section becomes the setup line of the tests that need the open panel.

Splitting changes which state each block sees, so I checked the places that depended on order. In the old method the toggle loop ran after the resource style had been switched to Number Only. None of the toggles read the resource style, so a fresh run does not change what they show. The HUD row loop ran after the FPS counter, damage meter and weather shadow had been turned off. None of those are among the HUD parts it lists. The audio and end-run blocks ran with every toggle flipped and every row off. They only look at the BGM source, the volume text, the stored volume percent, the confirmation object, the scene line and the time scale. The comment "this relies on all three starting on" already assumes each run starts from the default settings. The separate persistence test also assumes that a fresh StartRun does not inherit earlier clicks unless the prefs file is reloaded, so I am treating that as probably true for all tests in this class.

The pause test gains one assertion: after resume closes the panel, Time.timeScale is 1 again. Resuming with escape already checks this. Resuming with the button should match, because no speed change happened in between. The draft test separately pins that a chosen 2x speed survives.

For the toggles I keep the existing loop exactly: read the setting, click, expect the label to show the new state, expect the setting flipped. To run a second pass I need the table in a local, so it becomes a named-tuple array with button, label and setting fields. Before the first pass I record each starting value in an initial array. Then comes the existing HUD check that fpsText and damageMeterText are gone and weatherShadowImage is inactive. After that a second pass clicks each button again. It expects the label to read the starting state and the setting to equal initial[i]. For the damage numbers toggle starting on, for example, the first pass expects "Damage Numbers: OFF" and ShowDamageNumbers false. The second pass expects "Damage Numbers: ON" and true again. The auto-skip row, whose label starts with "<b>", is handled the same way because the label string is reused as is. Finally, since all three started on, fpsText and damageMeterText must show again and the shadow image must be active. This catches a toggle that can be turned off but not back on, for example a button that only sets the value to false or a HUD object that is destroyed rather than hidden.

I considered just calling the first loop twice. The second pass would then only check "it flipped again". It would not show that the second click lands on the original state, and the initial array pins exactly that.

For the HUD rows the same idea fits inside the existing loop body. After the row shows OFF and its parts are absent, a second click must show the label with ": ON", and each part must appear in show again. Take the castle health row as an example. Today the test stops at "Castle Health: OFF" with no "healthText:". Now it also requires "Castle Health: ON" and "healthText:" to come back. Because each row is restored before the next one, the check at the top of the loop, that every part is visible before its row is clicked, no longer depends on earlier rows having hidden only their own parts. That makes the loop stricter without changing its existing assertions. The lambda in Assert.All reads shown after I reassign it, but Assert.All runs right away, so it sees the second show output.

For audio, the 40 case stays as it is: "volumeValueText: 40%", VolumePercent 40, music volume 0.4 within three decimals. So does the three-click clip order of MenuTheme, DungeonTheme, Silence, with the music still playing at 0.4. I add both ends of the slider. Sliding to 0 must show "volumeValueText: 0%", store 0 and give a volume of 0. Sliding to 100 must show "volumeValueText: 100%", store 100 and give a volume of 1. Those are the values where an off-by-one in the percent mapping, or a clamp on the wrong side, would show up, and 40 alone does not rule that out. The string "volumeValueText: 0%" cannot match the earlier "40%" text, because the colon and space come right before the digit. I do not assert isPlaying at zero volume. Whether the audio manager stops a muted source is not something these lines establish.

The end-run test keeps its checks in order. Clicking endRunButton shows pausePanel/endRunConfirmation. NoButton hides it again. The scene is still Field. IunderstandButton leads to "scene: Menu" with the time scale at 1. I sharpen the No branch. The show output after No must still contain classSpecText, so the pause menu is still up behind the closed question, and Time.timeScale must still be 0. Answering No should only dismiss the question, not unpause the run behind the player's back. That is what "No leaves the run going" means for a player who opened the menu to pause.

The resource style test keeps its two checks: the text starts as "RAGE", and after the click the menu shows "Resource Style: Number Only" and the text equals CurrentResource as a string. I do not add a second click there. The order of the styles after Number Only is not something these lines show, and guessing it would assert behaviour nobody has defined.

The wiki, achievements, persistence and escape-during-draft tests stay unchanged. None of the names or helpers other code might use change. Pages and the Game property stay as they are, and the TMPro import is still needed for the resource text lookup. No check from the old method is dropped. Each one moves into the test for its area, under the same comment, and each new assertion only adds to what is required.

@@ -12,10 +12,9 @@
     static GameManager Game => Find<GameManager>();
 
     [Fact]
-    public void PauseStopsTimeItsTogglesSliderAndMusicSwitchDoWhatTheirLabelsSayAndEndRunAsksBeforeReturningToTheMenu()
-    {
-        StartRun();
-        Find<PlayerController>().ApplyHeldItem(UpgradeDatabase.GetItemOption(UpgradeId.Item_Chain)); // so the item status shows
+    public void EscapeAndTheMenuButtonPauseAndStopTimeAndResumeOrEscapeCloseThePanel()
+    {
+        StartRun();
         string paused = Run("wait 1", "press escape", "show");
         Assert.Contains("classSpecText: BARBARIAN", paused);
         // While paused by escape, the menu button cannot be clicked.
@@ -30,15 +29,28 @@
         // The menu button opens the same pause panel, and resume closes it.
         Assert.Contains("classSpecText", Run("click menuButton", "show"));
         Assert.DoesNotContain("classSpecText", Run("click resumeButton", "show"));
-        Run("click menuButton");
-
+        // Resuming with the button restores time just as escape does.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ResourceStyleNumberOnlyShowsTheCurrentValueInPlaceOfTheName()
+    {
+        StartRun();
+        Run("click menuButton");
         TextMeshPro resource = Find<PlayerController>().GetComponentsInChildren<TextMeshPro>(true).First(t => t.name == "ResourceNameText");
         Assert.Equal("RAGE", resource.text);
         // Number Only shows the current resource value in place of its name.
         Assert.Contains("Resource Style: Number Only", Run("click resourceStyleButton", "show"));
         Assert.Equal(Find<PlayerController>().CurrentResource.ToString(), resource.text);
-
-        foreach ((string button, string label, Func<bool> setting) in new (string, string, Func<bool>)[]
+    }
+
+    [Fact]
+    public void EachSettingToggleFlipsItsSettingAndLabelAndASecondClickRestoresBoth()
+    {
+        StartRun();
+        Run("click menuButton");
+        var toggles = new (string button, string label, Func<bool> setting)[]
         {
             ("damageNumbersToggleButton", "Damage Numbers", () => VisualSettings.ShowDamageNumbers),
             ("aoeIndicatorsToggleButton", "AoE Visuals", () => VisualSettings.ShowAoeIndicators),
@@ -52,7 +64,9 @@
             ("damageMeterToggleButton", "Damage Meter", () => Game.IsDamageMeterVisible),
             ("fpsToggleButton", "FPS", () => Game.IsFpsCounterVisible),
             ("autoSkipItemToggleButton", "<b>Auto skip item at Lv2", () => Game.AutoSkipItemLevel2),
-        })
+        };
+        bool[] initial = toggles.Select(t => t.setting()).ToArray();
+        foreach ((string button, string label, Func<bool> setting) in toggles)
         {
             // Each toggle is checked as a flip from whatever state it had. The label must show the
             // new state.
@@ -68,6 +82,26 @@
         Assert.DoesNotContain("damageMeterText:", hud);
         Assert.False(Find<PauseMenu>().transform.Find("weatherShadowImage").gameObject.activeSelf);
 
+        // A second click on each toggle puts back the state it started in, and its label says so.
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            string shown = Run("click " + toggles[i].button, "show");
+            Assert.Contains(toggles[i].label + (initial[i] ? ": ON" : ": OFF"), shown);
+            Assert.Equal(initial[i], toggles[i].setting());
+        }
+        // With all three back on, the FPS counter, damage meter and weather shadow show again.
+        hud = Run("show");
+        Assert.Contains("fpsText:", hud);
+        Assert.Contains("damageMeterText:", hud);
+        Assert.True(Find<PauseMenu>().transform.Find("weatherShadowImage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EachHudRowHidesItsPartsWhenOffAndShowsThemAgainWhenBackOn()
+    {
+        StartRun();
+        Find<PlayerController>().ApplyHeldItem(UpgradeDatabase.GetItemOption(UpgradeId.Item_Chain)); // so the item status shows
+        Run("click menuButton");
         foreach ((string row, string label, string[] parts) in new[]
         {
             ("CastleHealthToggle", "Castle Health", new[] { "healthText" }), ("TimeCounterToggle", "Time Counter", new[] { "totalTimeText" }),
@@ -84,8 +118,18 @@
             string shown = Run("click " + row, "show");
             Assert.Contains(label + ": OFF", shown);
             Assert.All(parts, part => Assert.DoesNotContain(part + ":", shown));
+            // A second click turns the row back ON and brings all of its parts back.
+            shown = Run("click " + row, "show");
+            Assert.Contains(label + ": ON", shown);
+            Assert.All(parts, part => Assert.Contains(part + ":", shown));
         }
-
+    }
+
+    [Fact]
+    public void TheVolumeSliderSetsTheShownPercentAndMusicVolumeAndTheMusicSwitchCyclesClips()
+    {
+        StartRun();
+        Run("click menuButton");
         AudioSource music = GameObject.Find("BGM").GetComponent<AudioSource>();
         // A slider value of 40 shows as 40%, stores 40 and sets the music volume to 0.4.
         Assert.Contains("volumeValueText: 40%", Run("slide volumeSlider 40", "show"));
@@ -97,13 +141,30 @@
             Enumerable.Range(0, 3).Select(_ => { Run("click switchBgmButton"); return music.clip.name; }));
         Assert.True(music.isPlaying);
         Assert.Equal(0.4f, music.volume, 3);
-
+        // Both ends of the slider: 0 mutes the music and 100 plays it at full volume.
+        Assert.Contains("volumeValueText: 0%", Run("slide volumeSlider 0", "show"));
+        Assert.Equal(0, AudioManager.VolumePercent);
+        Assert.Equal(0f, music.volume, 3);
+        Assert.Contains("volumeValueText: 100%", Run("slide volumeSlider 100", "show"));
+        Assert.Equal(100, AudioManager.VolumePercent);
+        Assert.Equal(1f, music.volume, 3);
+    }
+
+    [Fact]
+    public void EndRunAsksFirstNoKeepsThePausedRunAndConfirmingReturnsToTheMenu()
+    {
+        StartRun();
+        Run("click menuButton");
         // End run asks first. No leaves the run going in the Field scene.
         Run("click endRunButton");
         Assert.True(Find<PauseMenu>().transform.Find("pausePanel/endRunConfirmation").gameObject.activeInHierarchy);
         Run("click NoButton");
         Assert.False(Find<PauseMenu>().transform.Find("pausePanel/endRunConfirmation").gameObject.activeInHierarchy);
-        Assert.Contains("scene: Field", Run("show"));
+        string afterNo = Run("show");
+        Assert.Contains("scene: Field", afterNo);
+        // The pause menu is still open behind the closed question, and time stays stopped.
+        Assert.Contains("classSpecText", afterNo);
+        Assert.Equal(0f, Time.timeScale);
         // Confirming returns to the Menu scene with the time scale back at 1.
         Assert.Contains("scene: Menu", Run("click endRunButton", "click IunderstandButton", "show"));
         Assert.Equal(1f, Time.timeScale);
